When a record cannot be decoded completely, the decoder returns false and keeps the partial packet, but nothing tells the caller which field gave up or where in the record that happened. Someone looking at a malformed or truncated capture has to work it out from the fields that did appear. After each processed packet, a caller should be able to ask which field failed, at which bit that field began, and how many bits were left over for the trash field. A complete decode must be distinguishable from a failed one. Decoded packets, error text and return values stay as they are.

ProcessPacket runs the root elements in order over a shared bit position, ptr, and breaks out of the loop as soon as one Execute returns false. At that moment the method knows exactly what a person debugging a capture wants to know: the element in hand and the position it was given. Both are dropped. What survives is ret, a single boolean, and the partial packet.

The partial packet does not make up for this. The failing element's visual output is deliberately not added, so the field that caused the trouble is the one that is absent. A caller can compare what is present with the full list of fields and guess, but that is indirect, and it gives no bit position. The trash field shows the leftovers, yet it starts wherever ptr stands after the failure, which need not be where the failing field began.

The position therefore has to be taken before Execute is called. The comment above the loop says that each Execute advances ptr past the bits it read, and an element could well read some bits before deciding that it fails. Whether any of them does so still has to be checked in the elements themselves, but taking the start first makes the answer right either way. I record the element and its start only in the failing branch, so a complete run leaves null and -1.

The second number worth keeping is how many bits the trash field receives. On a failure it shows how much of the record went undecoded, and on a success it shows that the record is longer than its fields, which the boolean says nothing about. Data holds one byte per bit, so the count is data.Length minus ptr, taken just before the trash field moves ptr. With ignoreBufferUnderrun set, an element may perhaps push ptr past the end of the data, so I hold the result at zero or above instead of reporting a negative count.

Take a 22-bit record in which the first two elements read 12 and 8 bits and the third fails without moving ptr. Under the present lines the caller gets false, the output of two elements and whatever the trash field shows from bit 20. Under the new ones it gets the same, and can also read the third field's name, a stop position of 20 and a trailing count of 2. If that third element had read the last two bits before failing, ptr would be 22: the stop position is still 20, and the trailing count is 0.

Now take a record in which all elements succeed and ptr ends at 49 of 52 bits. The return value is true before and after. The stop position is -1, the name is null, and the trailing count is 3. The -1 matters because 0 is a legitimate answer: if the very first element fails, the stop position is 0, and that must not look like a complete decode.

One alternative is to append a line to ErrorVariable, which already becomes GlobalError with one entry per line. That would show up without any new calls, but it changes the error text of every failing packet, and because the variables are written back to the caller's table it would probably leak into that table as well. Existing tests and displays may depend on that text. Separate read-only members leave all output untouched and let the caller decide how to present the information.

Another alternative is to hand out only an identifier or a name. A name is what a person reads, so I offer it, but several fields can share one, and then it does not single out the culprit. I therefore also return the field information straight from the stopped element, with the same GetFieldInformation call on an element that the ID query just above already ends in. That avoids a lookup that could land on a different element.

For the name I search ElementList when asked, instead of building a reverse table in the constructor. Only a failed packet ever needs it and the list is short, so a permanent extra index would not pay for itself. If an element were registered under no name, the search would give null, the same value as after a complete decode. I expect every root element to register itself, but the stop position remains the dependable test for failure, and the comments say so.

The timing of the update needs some care. The decodedPacket field is only assigned near the end, after the variables are stored back, so an exception partway through leaves the previous packet in place. I keep the new values in locals during the decode and copy them right after decodedPacket, so they always describe the packet that the object currently holds. Writing them directly inside the loop could pair an old packet with a new failure. Because each finished packet overwrites all three, a good packet also clears what an earlier bad one left. Before the first packet the fields hold null, -1 and 0.

The new members sit on the class and not on IAnalyzerProtocol. Extending the interface would oblige its other implementers to follow, which is far more than this need justifies. The protocol wrapper creates this class with its parameterless constructor, and the tests do the same and hold it as IAnalyzerProtocol or pass it on directly; all of that keeps compiling. The cost is that a caller holding only the interface has to cast before it can ask.

A test should decode a complete record and check for -1, a null name, null field information and the expected trailing count, then add a few surplus bits and see only the count grow. It should decode a record cut short inside a field, without ignoring underruns, and pin the stop position to the sum of the preceding widths, together with the name. Decoding a good record afterwards on the same object should bring -1 back. Finally, a check that the return value and GlobalError of the short record are what they are today guards the promise that nothing else moves.

@@ -4,7 +4,8 @@
  * is shared by all elements. ProcessPacket fills it from the caller's hashtable, clears the
  * per-packet values, decodes, and stores it back, so the hashtable is the only link between
  * successive packets. The constructor builds name and ID indexes that serve the format and
- * field-information queries.
+ * field-information queries. Where the last decode stopped, and how many bits it left for the
+ * trash field, is kept beside the decoded packet for callers to ask about.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		private ObjectHashTable ElementList;
 		private Hashtable ElementIDs;
 		private DecodedPacket decodedPacket;
+		// These describe the same packet as decodedPacket and are only replaced together with it.
+		private Element stoppedElement;
+		private int stoppedBit = -1;
+		private int trailingBits;
 
 		public AgtReqBehaviorProtocol()
 		{
@@ -69,14 +74,25 @@
 			// failing element's visual output is not added.
 			int ptr = 0;
 			bool ret = true;
+			Element stopped = null;
+			int stoppedAt = -1;
 			foreach (Element e in Roots)
 			{
+				// Taken before the call, since a failing element may already have moved ptr.
+				int start = ptr;
 				ret = e.Execute(data, mask, ref ptr, ignoreBufferUnderrun);
 				if (!ret)
+				{
+					stopped = e;
+					stoppedAt = start;
 					break;
+				}
 				foreach (DataTransport dt in e.GetVisual())
 					p.Add(dt);
 			}
+			// Counted before the trash field moves ptr. Never negative, even if an ignored
+			// underrun let ptr run past the end of the data.
+			int trailing = Math.Max(0, data.Length - ptr);
 			// The trash field continues from where decoding stopped, so undecoded bits are still
 			// shown.
 			Trash.Execute(data, mask, ref ptr, ignoreBufferUnderrun);
@@ -90,6 +106,9 @@
 			// Stores the state back for the caller's next packet.
 			TheVariables.ToHash(variables);
 			decodedPacket = p;
+			stoppedElement = stopped;
+			stoppedBit = stoppedAt;
+			trailingBits = trailing;
 			// False if any root element failed; the partial packet is kept all the same.
 			return ret;
 		}
@@ -165,6 +184,55 @@
 			return e.GetFieldInformation();
 		}
 
+		/// <summary>
+		/// Bit at which the failing field of the last decoded packet began. It is -1 when every
+		/// field was decoded, and before the first packet; 0 means that the first field failed.
+		/// </summary>
+		public int StoppedBitPosition
+		{
+			get { return stoppedBit; }
+		}
+
+		/// <summary>
+		/// Number of bits of the last decoded packet that were left for the trash field. Bits the
+		/// failing field had already read are not counted.
+		/// </summary>
+		public int TrailingBitCount
+		{
+			get { return trailingBits; }
+		}
+
+		/// <summary>
+		/// Name of the field that failed in the last decoded packet, or null if none did. Several
+		/// fields can share a name; GetStoppedFieldInformation tells them apart.
+		/// </summary>
+		public string StoppedFieldName
+		{
+			get
+			{
+				if (stoppedElement == null)
+					return null;
+				// Searched on request, as only a failed packet needs it.
+				foreach (DictionaryEntry de in ElementList)
+					foreach (Element e in (object[])de.Value)
+						if (e == stoppedElement)
+							return (string)de.Key;
+				// Registered under no name; StoppedBitPosition still shows the failure.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the field that failed in the last decoded packet; null if none did.
+		/// </summary>
+		public FieldInformation GetStoppedFieldInformation()
+		{
+			// Asked of the element itself, because a lookup by ID could find another element.
+			if (stoppedElement == null)
+				return null;
+			return stoppedElement.GetFieldInformation();
+		}
+
 		public DataTransport GetProtocolStructure()
 		{
 			DataTransport ret = new DataTransport(ID, Name, DisplayLocations.both, DisplayAlignment.Left);
